When a page of texts is loaded, the decision whether a text's parent object is loaded along with it depends on which text of that parent type came first. Texts can skip validation and empty text initialisation independently. However, the first answer is remembered for the parent type and reused for texts with different skip settings. A text that needs its parent can therefore be left without it, and another can pull in a parent it has no use for. Each text's own skip settings should decide, whatever the page order, without examining the same parent type again for every text.

ShouldLoadParentHmiObjects answers a question about one text, but it remembers the answer under something coarser than the text. Its inputs are the two flags SkipTextValidation and SkipEmptyTextInit, the parent's HmiType, and what the manager host returns for that type. The result goes into tableLoadParentTypes with only the HmiType as key, so the two flags take part in the first answer and are then lost.

After that, any text that skips fewer than both checks and has the same parent type gets the stored bool. Its own flags are read only by the outer condition, which merely asks whether at least one check is active. Which check is active no longer matters once the table has an entry.

A concrete case shows the harm. Suppose a parent type implements ITextObjectValidateTextCallback but not ITextObjectTextContentCallback, and its manager collection implements neither. Text A has SkipTextValidation true and SkipEmptyTextInit false. Text B has the opposite settings, so it wants validation and no empty text initialisation.

If A comes first under the present lines, the validation block is skipped, the content block finds that the type is not assignable to the content interface, and false is stored. B then finds that entry and also gets false, although its validation callback can only come from the parent object. If B comes first, true is stored and A gets true, although the parent offers nothing that A wants. The same two texts get different answers depending on their order.

The missing parent is the worse half. The method exists because a parent type may support a callback that its manager collection does not provide, and a text wanting that callback needs the parent itself. With false, validation for B probably runs without the parent's contribution, or the parent has to be fetched separately later; I would have to check the code that consumes the associated objects to say which. The superfluous parent only costs loading work.

The facts worth remembering are those that belong to the type: for which of the two callbacks does an object of this type have to be loaded? That answer does not depend on any text, so it can safely be keyed by type. I therefore store a small flags value, ParentCallbacks, with ValidateText and TextContent as separate bits and None for a type whose objects are never needed.

The text's side becomes a value of the same enum. GetWantedCallbacks sets ValidateText when SkipTextValidation is false and TextContent when SkipEmptyTextInit is false. ShouldLoadParentHmiObjects then only asks whether the wanted bits and the type's bits overlap. For the type above the stored value is ValidateText, which is 1. A wants TextContent, which is 2, so the intersection is 0 and the answer is false. B wants 1, the intersection is 1, and the answer is true. Swapping A and B changes neither result.

I considered keeping the bool and adding the two skip flags to the key. That would also be correct, but it would examine one type up to three times, once for each combination with an active check, and it would store the mixture of text and type facts that caused the problem. Dropping the table altogether would be correct too, but then the manager host lookup and the interface checks would run for every text on every page. Separating the two kinds of facts keeps one examination per type.

One consequence is that examining a type must always cover both callbacks, even when the text that triggers it wants only one. If GetCallbacksNeedingParent looked only at the wanted callback, a missing bit could mean either "not needed" or "not looked at", and the order problem would return in another form. For that reason the method takes only a Type, so no text can influence what gets stored.

The rule for each callback stays as it is. The parent is needed when the collection from the manager host does not implement the interface and the parent type does. If the manager host returns null for a type, the `is` test is false, so the type's own interfaces decide, exactly as in the present conditions. I fetch the collection once into a local and test it against both interfaces, instead of indexing the manager host separately for each.

Two special cases need to survive. A text that skips both checks still gets false before the table or the manager host is touched. When the IManagerHost service is missing, the answer is also still false and nothing is stored, so a later text triggers the lookup again. This is why the assignment to the table stays inside the managerHost block and the method returns None after it.

For the table I use a Dictionary from Type to ParentCallbacks in place of the Hashtable, so the cast from object disappears. The field is private and gets the name tableParentCallbacks, because its content is no longer a yes or no about loading. The comment on the field, the summary of ShouldLoadParentHmiObjects and the closing sentence of the file header all describe a cached yes or no, so they have to change as well.

For callers the visible difference is limited to which parents accompany a page. The constructor and the members that the text view uses, such as RefreshCollection and SetMemberSelectorFilter, keep their signatures. Some pages gain parents that were wrongly left out, and others lose parents that no text on them wants. A parent shared by several texts should still be loaded as soon as one of them needs it, since the question is asked for each text and the ids are gathered per type.

A test should use a parent type that implements only the validation callback and a collection that implements neither interface, and run A and B in both orders, expecting a parent for B only. The mirrored type, with only the content callback, should give a parent for A only. A type with both callbacks should give one for either text, and a collection that already provides validation should remove the need for B. Finally, a text that skips both checks should never cause a manager host lookup here, and a missing manager host should leave the table empty.

@@ -6,7 +6,8 @@
  * supports associated data. It also subscribes to the StartEdit and EndEdit events so the grid
  * does not rebuild cells while an edit runs, and Dispose removes those subscriptions. Parent
  * loading gathers the distinct parent ids for each type and batch loads each type through the
- * manager host, caching per parent type whether loading is needed.
+ * manager host, caching per parent type which text callbacks need the parent object itself; the
+ * skip flags of each text then decide whether its parent is loaded.
  */
 using System;
 using System.Collections;
@@ -346,77 +347,98 @@
         /// <summary>
         /// Decides whether a text's parent must be loaded. The answer is true when a check that is
         /// not skipped has a callback interface that the parent type implements but its manager
-        /// collection does not already provide, and the answer is cached per parent type in
-        /// tableLoadParentTypes.
+        /// collection does not already provide. Only the facts about the parent type are cached, so
+        /// the answer always follows the skip flags of the given text.
         /// </summary>
         private bool ShouldLoadParentHmiObjects(BaseText baseText)
         {
+            ParentCallbacks wanted = GetWantedCallbacks(baseText);
+
             // When both validation and empty text init are skipped, the parent is not needed and
-            // nothing is cached.
-            if (!baseText.SkipTextValidation || !baseText.SkipEmptyTextInit)
-            {
-                // A cached answer is reused even for texts whose skip flags differ from those of
-                // the text that produced it.
-                if (tableLoadParentTypes.Contains(baseText.Parent.HmiType))
+            // its type is not examined.
+            if (wanted == ParentCallbacks.None)
+                return false;
+
+            return (wanted & GetCallbacksNeedingParent(baseText.Parent.HmiType)) != ParentCallbacks.None;
+        }
+
+        /// <summary>
+        /// Translates the skip flags of a text into the callbacks it wants to have called.
+        /// </summary>
+        private static ParentCallbacks GetWantedCallbacks(BaseText baseText)
+        {
+            ParentCallbacks wanted = ParentCallbacks.None;
+
+            if (!baseText.SkipTextValidation)
+                wanted |= ParentCallbacks.ValidateText;
+
+            if (!baseText.SkipEmptyTextInit)
+                wanted |= ParentCallbacks.TextContent;
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Returns the callbacks that only a loaded object of the parent type can provide. Both
+        /// callbacks are always examined, so the cached value is valid for every text.
+        /// </summary>
+        private ParentCallbacks GetCallbacksNeedingParent(Type parentType)
+        {
+            ParentCallbacks callbacks;
+
+            if (tableParentCallbacks.TryGetValue(parentType, out callbacks))
+                return callbacks;
+
+            callbacks = ParentCallbacks.None;
+
+            IManagerHost managerHost = textmanager.Context.GetService(typeof(IManagerHost)) as IManagerHost;
+            // Without a manager host the result is None and is not cached, so the check runs
+            // again next time.
+            if (managerHost != null)
+            {
+                IHmiObjects parentCollection = managerHost[parentType];
+
+                // although the collection does not implement a callback interface, the hmi object
+                // type may support it.
+                if (!(parentCollection is ITextObjectValidateTextCallback) &&
+                    typeof(ITextObjectValidateTextCallback).IsAssignableFrom(parentType))
                 {
-                    return (bool)tableLoadParentTypes[baseText.Parent.HmiType];
+                    callbacks |= ParentCallbacks.ValidateText;
                 }
-                else
+                if (!(parentCollection is ITextObjectTextContentCallback) &&
+                    typeof(ITextObjectTextContentCallback).IsAssignableFrom(parentType))
                 {
-                    IManagerHost managerHost = textmanager.Context.GetService(typeof(IManagerHost)) as IManagerHost;
-                    // Without a manager host the result is false and is not cached, so the check
-                    // runs again next time.
-                    if (managerHost != null)
-                    {
-                        // when everything is skipped, there is no need to load the parent object
-
-                        if (!baseText.SkipTextValidation)
-                        {
-                            // is the call back method maybe already implemented
-                            if (!(managerHost[baseText.Parent.HmiType] is ITextObjectValidateTextCallback))
-                            {
-                                // although the callback interface is not yet implemented, the hmi object type
-                                // may support it.
-                                if (typeof(ITextObjectValidateTextCallback).IsAssignableFrom(baseText.Parent.HmiType))
-                                {
-                                    // save in hash
-                                    tableLoadParentTypes[baseText.Parent.HmiType] = true;
-                                    return true;
-                                }
-                            }
-                        }
-                        if (!baseText.SkipEmptyTextInit)
-                        {
-                            // is the call back method maybe already implemented
-                            if (!(managerHost[baseText.Parent.HmiType] is ITextObjectTextContentCallback))
-                            {
-                                // although the callback interface is not yet implemented, the hmi object type
-                                // may support it.
-                                if (typeof(ITextObjectTextContentCallback).IsAssignableFrom(baseText.Parent.HmiType))
-                                {
-                                    // save in hash
-                                    tableLoadParentTypes[baseText.Parent.HmiType] = true;
-                                    return true;
-                                }
-                            }
-                        }
+                    callbacks |= ParentCallbacks.TextContent;
+                }
                       
-                        // save in hash
-                        tableLoadParentTypes[baseText.Parent.HmiType] = false;
-                    }
-                }
-            }
-
-            return false;
+                // save in table
+                tableParentCallbacks[parentType] = callbacks;
+            }
+
+            return callbacks;
         }
         #endregion
 
         #region private members
+        /// <summary>
+        /// Text callbacks for which a parent object may have to be loaded.
+        /// </summary>
+        [Flags]
+        private enum ParentCallbacks
+        {
+            None = 0,
+            /// <summary>ITextObjectValidateTextCallback</summary>
+            ValidateText = 1,
+            /// <summary>ITextObjectTextContentCallback</summary>
+            TextContent = 2
+        }
+
         private ITextManager textmanager;
         /// <summary>
-        /// Maps a parent type to a bool saying whether parents of that type must be loaded.
-        /// </summary>
-        private Hashtable tableLoadParentTypes = new Hashtable();
+        /// Maps a parent type to the callbacks that need a loaded parent of that type, regardless
+        /// of which callbacks a particular text wants.
+        /// </summary>
+        private Dictionary<Type, ParentCallbacks> tableParentCallbacks = new Dictionary<Type, ParentCallbacks>();
 
         /// <summary>
         /// Grid whose ReferenceHost column visibility and rebuild suppression this data uses.
